When a step fails part way through a pane operation, the content manager can leave panes in a broken state. A floating pane whose loading action throws may stay in the dock manager with its content never registered. A floating window that refuses to close stays hidden with its content still open. A ContentRemoved subscriber that throws during a content switch leaves a blank, unregistered pane. After any of these failures the visible panes and the registered contents should agree again. Exceptions must still reach whoever receives them today, and successful operations must behave as before.

Three operations here share one weakness: each changes something visible first, then runs code that can fail, and has no plan for the failure. Placing a floating pane, closing the window around a lone floating pane and switching the content of a pane all do this. In each case the dictionary of contents and what the user sees can drift apart, and nothing later brings them back together.

For floating placement, the temporary handlers go on, the split pane is added to the dock manager, and the handlers come off on the lines right after. One of those handlers invokes loadingAction, which is caller code; the main window passes a floatAction of its own there. If that action throws while the window is being added, the exception probably travels out through the Add call. The detaching lines are then skipped, and so is the registration that follows placement.

The result is a pane that may sit in the dock manager although the manager never recorded its content. The caller gets an exception and reasonably assumes nothing was opened. The content object also remains assigned to the abandoned pane, which matters for a UI element, because such an element cannot simply be handed to a second pane while the first still owns it.

There is a smaller flaw inside the same handler. The comment promises that loadingAction runs at most once, but the variable is cleared only after Invoke returns. Take an action that throws on its first call: under the present lines loadingAction is still set afterwards, so another visibility change before loading would run it again. Copying it to a local and clearing the parameter first makes the promise hold for failures as well. It also stops a visibility change caused by the action itself from re-entering it.

For placement I want the detaching to happen in a finally block, with a flag that becomes true only once Add has returned. If it is still false, the floating split pane is taken out of the dock manager and the content is released from the pane. The order matters: the handlers must be off before the window is removed, since removal can itself change visibility. A catch block followed by a finally block would run those two steps the wrong way round, which is why a flag inside one finally fits better.

The undo path deliberately raises no ContentRemoved. The content was never registered, so announcing its removal would tell subscribers about something they were never able to find. Going through RemoveDictionary would do exactly that, so a small separate method is the honest choice. Removing a split pane that never made it into the collection is harmless, because the call just finds nothing to remove.

The closing path is the most surprising one for a user. The window is set to Hidden, the pane gets the IsClosePhase flag, the pane's own close is cancelled, and the window's Close is queued on the dispatcher. Nobody looks at whether that Close worked. A window's Closing event can be cancelled, and the existing comment just above the queued call even talks about logic elsewhere that blocks closing, so a refusal is a realistic outcome.

Suppose such a window holds one pane with content A and something refuses the close. Under the present lines the window stays Hidden, A remains in the dictionary, and the flag stays true. The user has lost A from the screen while the program still counts it. Should the window come back by some other route, the next close would treat the flag as permission and skip the ContentClosing subscribers. With the new lines the flag goes back to false and the window becomes Visible, so A is where it was and the next close asks again.

Deciding that the close did not go through needs some care. Close returns nothing, and a window that really has closed must not be made visible again, because WPF throws for that. I ask PresentationSource whether the window still has a source, which a hidden but open window has and a closed one does not. Subscribing to Closed around the call would also work, but it would miss a window that was closed between the hiding and the queued call.

The second condition is that the pane is still registered. RemoveDictionary drops the mapping before it raises ContentRemoved, so a pane that did close is no longer in the dictionary even if a subscriber then throws. Without this condition a window could reappear around a pane whose content is already gone. Looking through the dictionary's values is linear, but it happens once per window close over a handful of panes, so I see no reason for a reverse map.

Hiding the window later, only once the close is certain, is the other way this could go. I reject it because the code hides at once on purpose, so that the window disappears immediately, and moving that would alter every successful close. Restoring afterwards touches only the failing case. The restoring sits in a finally, so an exception from Close still reaches the dispatcher as it does now.

The switch has the same shape. RemoveDictionary sets the pane's Content to null, removes the mapping and raises ContentRemoved, and only then do the new header and content go in. If a pane showing A is switched to B and a subscriber throws, the present lines leave the pane with A's header, no content and no entry in the dictionary. With the new lines the pane ends up showing B under its new name and B is registered, and the exception then continues to the caller.

I considered putting A back instead. By then subscribers may already have released resources belonging to A, so showing it again would be riskier than finishing a switch that has already been approved. Moving the notification behind the new content would fix the blank pane too, but subscribers would then observe a different state on every ordinary switch. One limit remains: if assigning B itself throws, the finally block cannot help, and that exception replaces the first one.

Tests should pin the failure results rather than the mechanism. A throwing loading action should reach the caller, leave ContentCount unchanged, leave no extra split pane in the dock manager, and allow the same content to be added again. A window whose Closing is cancelled should be visible once the dispatcher has drained, and a second attempt should raise ContentClosing again. A throwing ContentRemoved subscriber during a switch should leave the new content findable. Alongside these, the ordinary add, close and switch need a check that event order and return values are as before.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Chooses the target tab group, builds a uniquely named pane whose close removes it,
         /// places it, registers the content and activates it. loadingAction is used only for
-        /// floating panes.
+        /// floating panes. If placing a floating pane throws, the pane is taken out again, the
+        /// content is released unregistered, and the exception reaches the caller.
         /// </summary>
         public ContentPane AddContentDetail(object content, string name, bool floating, TabGroupPane? tab = null, Action? loadingAction = null, bool nextPane = false)
         {
@@ -180,11 +181,13 @@
                 {
                     var paneWin = contentPane.FindWindow();
                     // Runs loadingAction at most once: only when visibility changes before the
-                    // pane has loaded, and it is cleared straight after.
+                    // pane has loaded. It is cleared before it runs, so an action that throws is
+                    // not run a second time.
                     if (!((FrameworkElement)sender).IsLoaded)
                     {
-                        loadingAction?.Invoke();
+                        var action = loadingAction;
                         loadingAction = null;
+                        action?.Invoke();
                     }
                 };
                 SizeChangedEventHandler sizeChangedHandler = (sender, args) =>
@@ -206,10 +209,24 @@
                 // call.
                 contentPane.IsVisibleChanged += visibleChangedHandler;
                 contentPane.Loaded += loadedHandler;
-                _dockManager.Panes.Add(floatingWindow);
-                contentPane.IsVisibleChanged -= visibleChangedHandler; // 破壊されてるのでここで改めて元に戻しておく
-                contentPane.SizeChanged -= sizeChangedHandler;
-                contentPane.Loaded -= loadedHandler;
+                var placed = false;
+                try
+                {
+                    _dockManager.Panes.Add(floatingWindow);
+                    placed = true;
+                }
+                finally
+                {
+                    contentPane.IsVisibleChanged -= visibleChangedHandler; // 破壊されてるのでここで改めて元に戻しておく
+                    contentPane.SizeChanged -= sizeChangedHandler;
+                    contentPane.Loaded -= loadedHandler;
+
+                    // The handlers are off by now, so taking the window out cannot trigger them.
+                    if (!placed)
+                    {
+                        DiscardFloatingPane(floatingWindow, contentPane);
+                    }
+                }
             }
             else
             {
@@ -282,7 +299,8 @@
             }
 
             // The window is hidden at once so it vanishes immediately, while its real Close is
-            // queued at Loaded priority on the dispatcher.
+            // queued at Loaded priority on the dispatcher. Should that Close not go through,
+            // CloseHiddenWindow takes back both the hiding and the flag.
             window.Visibility = Visibility.Hidden;
             pane.SetValue(IsClosePhaseProperty, true);
             e.Cancel = true; // ペイン本体は手動処理で閉じには行かないようにする。
@@ -291,11 +309,32 @@
             // アプリ自体は終了させない処理が入っている。ここでコンテンツが最後の1枚なので、このあとウィンドウを閉じようとすると、
             // その終了阻止が動作してしまう。よってここで一旦その処理を抑制しておくが…
             window.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    window.Close();
-                }),
+                new Action(() => CloseHiddenWindow(window, pane)),
                 System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Closes a window that ContentPaneClosing has already hidden. If the window stays open,
+        /// because its Closing was cancelled for example, it is shown again and the close-phase
+        /// flag is cleared, so that the next close asks the ContentClosing subscribers again.
+        /// </summary>
+        private void CloseHiddenWindow(Window window, ContentPane pane)
+        {
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // A closed window has no presentation source and must not be shown again. A pane
+                // that is no longer registered is gone, so its window is not brought back either.
+                var stillOpen = PresentationSource.FromVisual(window) != null;
+                if (stillOpen && _contentPaneDic.ContainsValue(pane))
+                {
+                    pane.SetValue(IsClosePhaseProperty, false);
+                    window.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         private void AddDictionary(ContentPane pane)
@@ -314,6 +353,18 @@
 
             _contentPaneDic.Remove(content);
             ContentRemoved(this, new ContentEventArgs(content));
+        }
+
+        /// <summary>
+        /// Undoes a floating placement that failed part way. The content was never registered, so
+        /// ContentRemoved is not raised for it.
+        /// </summary>
+        private void DiscardFloatingPane(SplitPane floatingWindow, ContentPane pane)
+        {
+            _dockManager.Panes.Remove(floatingWindow);
+
+            // Releases the content so that the caller can add the same object again.
+            pane.Content = null;
         }
 
         public bool ActivateContent(object content)
@@ -370,11 +421,20 @@
                 return false;
             }
 
-            RemoveDictionary(targetPane);
-
-            targetPane.Header = name;
-            targetPane.Content = content;
-            AddDictionary(targetPane);
+            try
+            {
+                RemoveDictionary(targetPane);
+            }
+            finally
+            {
+                // The old content has already left the pane when ContentRemoved is raised. If a
+                // subscriber throws, the switch is still completed, so that no blank pane missing
+                // from the map is left behind. The exception then goes on to the caller.
+                targetPane.Header = name;
+                targetPane.Content = content;
+                AddDictionary(targetPane);
+            }
+
             return true;
         }
 
